The level-play tests leave three parts of the death, lives and rewind rules uncovered. Nothing checks the winning side of job 4: the player walking into the zombie from behind should kill it without costing a life or bringing up a menu. The lives rule is only tried with counted lives. Nothing shows that infinite lives keep the count, or that they lead to the ordinary game-over menu. A fall through a broken tile is never checked for taking a life. Undo is only tested as one rewind, or as rewinds past the start, never one turn at a time across several turns.

The job 6 test, `Death_TakesALife_AndShowsTheMenuAfter3_2Seconds`, runs with 3 and 1 lives. It walks the player into the zombie's side with `WalkIntoTheZombie` and checks, besides the zombie eating and the cinematic mode, three things: one `DeathType.Zombie` death, a life gone at once, and a menu 3.2 s later. The menu is chosen by `(lives > 1, lives == 1)`. SetUp sets `inventory.hasInfiniteLives` to false on purpose, and no test ever sets it to true. So the one lives option the inventory offers beyond a plain count goes untested.

Its comment calls it "job 4 with the player as the victim". Job 4 with the zombie as the victim only shows up as the last two lines of the rewind test: `Walk(V(1, 2), V(1, 3))` followed by `Assert.IsTrue(zombie.isDead)`. That run has already been through a death and a rewind. Nothing checks, in a clean level, that the kill leaves the player alone. That means no death recorded, lives untouched, the turn handed back, and no game-over menu after the 3.2 s that a death would take.

Job 8's test records a `DeathType.FallInHole` death, but it never looks at `inventory.life`. The rule "a life goes at once" is stated only for the zombie's bite, so the fall could lose no life, or two, and nothing would notice.

For job 7 there are two tests. The rewind through the game-over menu undoes one fatal turn. `Undo_PastTheFirstSnapshot_KeepsTheLevelStart` walks a single turn and then calls `UndoLastTurn` three times. Both end on the same state whether the game keeps one snapshot per turn or only ever goes back to the start. Undo that jumps straight to the level start after two turns would pass both.

I fill these gaps with the helpers the file already has, so the new cases read like the old ones.

Two tests build the same list of player deaths by hand: `new List<DeathType>()` followed by `Player.OnDie += d => deaths.Add(d)`. A third test needs the same list. I add a small `Deaths()` helper next to `WalkIntoTheZombie`. It subscribes after the level is loaded, because `Player` looks up the player in the loaded scene. In the job 6 test the list used to be created before `DemoLevel.Load()` and subscribed after it. Creating it in one step after the load records the same deaths. The existing `DeathType.Zombie` and `DeathType.FallInHole` checks stay exactly as they are.

The new job 4 test loads `DemoLevel` and walks to (1, 1). It then asserts that the zombie is on (1, 3), which the comment on `WalkIntoTheZombie` states for turn 1. Next the player walks (1, 2), (1, 3), into the zombie from behind, the same path the rewind test uses. After that `zombie.isDead` must be true and `zombie.isEating` false. `Player.isMyTurn` must be true and `Player.isDead` false, the death list empty, and `inventory.life` still 3, the value SetUp gives. It then runs 3.5 s, past the 3.2 s a death's menu would need, and checks that neither `GameoverMenu.instance` nor `YourLifeIsOverMenu.instance` exists. I leave out any claim about where the player stands after the kill. Nothing in these lines says whether it ends on (1, 2) or (1, 3).

For infinite lives I sharpen the job 6 test rather than copy it. It gains a `bool infiniteLives` parameter and the cases become (3, false), (1, false) and (1, true). The expected count is `left = infiniteLives ? lives : lives - 1`, and the menu check becomes `(left > 0, left == 0)`. For the counted cases this is the old check. With 3 lives, left is 2, which gives (true, false), the same as `(3 > 1, 3 == 1)`. With 1 life, left is 0, which gives (false, true), the same as `(1 > 1, 1 == 1)`. Only the new case differs. With infinite lives at 1, the old formula would have asked for the life-is-over menu and a count of 0. The new one asks for a count still at 1 and `GameoverMenu`, which is what infinite lives should mean: the last life never runs out.

I keep the 3.1 s and 0.2 s timings and the cinematic check as they are, so every case is still held to the same timing. The test's comment gains "(none with infinite lives)" so it stays true.

In job 8, right after the `FallInHole` assertion, I assert that `inventory.life` is 2. SetUp gives 3, and the fall is the only death in that test. The zombie's fall later in the same test cannot touch the player's lives. Putting the check after the hole has fully opened also means it holds once the death is settled.

The undo test reuses the level of `Undo_PastTheFirstSnapshot_KeepsTheLevelStart`. There the player starts on (1, 0), a breakable tile sits on (1, 1), and a zombie with `ZombieAction.Walk(1)` starts on (1, 2) facing up. The existing test shows the setup works. After `Walk(V(1, 1))` the tile has one break step, the zombie has not attacked the player behind it, and undo puts the zombie back on (1, 2). In turn 2 the player steps off to (0, 1).

Stepping off does not crack the tile further. The job 8 test walks onto (1, 1) and then on to (1, 2), and still counts only 1 break step. The zombie walks one tile per turn, so it goes from (1, 2) to (1, 3) and then to (1, 4). I assert (1, 4) before undoing, so that a brain that stopped would show up here and not later.

Then each `UndoLastTurn` has to step back exactly one turn. The first gives player (1, 1), zombie (1, 3) and 1 break step. The second gives player (1, 0), zombie (1, 2) and 0 break steps. The existing test checks positions straight after the call with no frames in between, so I do the same. Undo that went straight to the start would fail at the first step, where it would show (1, 0) against the expected (1, 1).

As in the rewind test, play should also go on after an undo. So I walk to (1, 1) once more and expect the zombie back on (1, 3) and the tile at 1 break step again. This shows that the restored zombie brain and tile keep working, not just that they hold the right values.

None of this calls anything new. The tests use `Walk`, `Load`, `AreNear`, `Host.RunSeconds`, the menus' `instance` fields, the inventory fields, `UndoLastTurn` and `breakSteps`, all used the same way elsewhere in the file. The only signature that changes is that of a test method, and only test runners call it. No check is dropped. The two counted cases of job 6 assert exactly what they did, and job 8 and the existing undo test keep all their assertions.

@@ -104,6 +104,14 @@
         Assert.IsTrue(Host.RunUntil(() => Player.isDead, 10f));
     }
 
+    // Records the player's deaths from now on.
+    static List<DeathType> Deaths()
+    {
+        var deaths = new List<DeathType>();
+        Player.OnDie += d => deaths.Add(d);
+        return deaths;
+    }
+
     // Job 1
     [Test]
     public void PlannedPath_ShowsOnTheTiles_AndIsWalkedTileByTile()
@@ -161,25 +169,47 @@
         AreNear(V(1, 4), zombie.position);
     }
 
-    // Job 6 (job 4 with the player as the victim): a life goes at once, 3.2 s later the menu:
-    // GameoverMenu while lives are left, YourLifeIsOverMenu after the last.
-    [TestCase(3), TestCase(1)]
-    public void Death_TakesALife_AndShowsTheMenuAfter3_2Seconds(int lives)
+    // Job 4: walked into from behind, the zombie dies; the player keeps its turn and its lives,
+    // and no menu comes.
+    [Test]
+    public void Zombie_WalkedIntoFromBehind_Dies_AndThePlayerKeepsItsLives()
+    {
+        DemoLevel.Load();
+        var deaths = Deaths();
+        var zombie = Zombie;
+        Walk(V(1, 1));
+        AreNear(V(1, 3), zombie.position);
+        Walk(V(1, 2), V(1, 3));
+        Assert.IsTrue(zombie.isDead);
+        Assert.IsFalse(zombie.isEating);
+        Assert.IsTrue(Player.isMyTurn);
+        Assert.IsFalse(Player.isDead);
+        CollectionAssert.IsEmpty(deaths);
+        Assert.AreEqual(3, inventory.life);
+        Host.RunSeconds(3.5f);
+        Assert.IsTrue(GameoverMenu.instance == null && YourLifeIsOverMenu.instance == null);
+    }
+
+    // Job 6 (job 4 with the player as the victim): a life goes at once (none with infinite lives),
+    // 3.2 s later the menu: GameoverMenu while lives are left, YourLifeIsOverMenu after the last.
+    [TestCase(3, false), TestCase(1, false), TestCase(1, true)]
+    public void Death_TakesALife_AndShowsTheMenuAfter3_2Seconds(int lives, bool infiniteLives)
     {
         inventory.life = lives;
-        var deaths = new List<DeathType>();
-        DemoLevel.Load();
-        Player.OnDie += d => deaths.Add(d);
+        inventory.hasInfiniteLives = infiniteLives;
+        DemoLevel.Load();
+        var deaths = Deaths();
         WalkIntoTheZombie();
         CollectionAssert.AreEqual(new[] { DeathType.Zombie }, deaths);
         Assert.IsTrue(Zombie.isEating);
         var cinematic = Object.FindObjectOfType<CameraController>().GetModule<CinematicModule>();
         Assert.IsTrue(cinematic.inCinematicMode);
-        Assert.AreEqual(lives - 1, inventory.life);
+        var left = infiniteLives ? lives : lives - 1;
+        Assert.AreEqual(left, inventory.life);
         Host.RunSeconds(3.1f);
         Assert.IsTrue(GameoverMenu.instance == null && YourLifeIsOverMenu.instance == null);
         Host.RunSeconds(0.2f);
-        Assert.AreEqual((lives > 1, lives == 1), (GameoverMenu.instance != null, YourLifeIsOverMenu.instance != null));
+        Assert.AreEqual((left > 0, left == 0), (GameoverMenu.instance != null, YourLifeIsOverMenu.instance != null));
     }
 
     // Job 7: the game over menu's rewind (a watched ad) undoes the fatal turn, and play goes on.
@@ -207,8 +237,7 @@
     public void BreakableTile_CracksThenBreaks_AndTheEntityOnItFalls()
     {
         Load(null, null, ".p.", ".b.", "...", "...", "...", "Z..");
-        var deaths = new List<DeathType>();
-        Player.OnDie += d => deaths.Add(d);
+        var deaths = Deaths();
         var tile = (BreakableTile)TileAt(1, 1);
         Walk(V(1, 1), V(1, 2));
         Assert.AreEqual(1, tile.breakSteps);
@@ -222,6 +251,8 @@
         Host.RunSeconds(1.1f);
         Assert.AreEqual(3, animator.GetInteger("breakLevel"));
         CollectionAssert.AreEqual(new[] { DeathType.FallInHole }, deaths);
+        // The fall takes a life, as the zombie's bite does.
+        Assert.AreEqual(2, inventory.life);
 
         // A zombie's step on a cracked tile, announced as the other walkers announce theirs.
         var zombie = Zombie;
@@ -322,4 +353,27 @@
         AreNear(V(1, 2), Zombie.position);
         Assert.AreEqual(0, tile.breakSteps);
     }
+
+    // Job 7's rule: each undo steps back one turn, the player, the zombie and the tiles together,
+    // and play goes on from there.
+    [Test]
+    public void Undo_StepsBackOneTurnAtATime()
+    {
+        Load(ZombieAction.Walk(1), null, ".p.", ".b.", ".z.", "...", "...", "...");
+        var tile = (BreakableTile)TileAt(1, 1);
+        var gameManager = Object.FindObjectOfType<GameManager>();
+        Walk(V(1, 1));
+        Walk(V(0, 1));
+        AreNear(V(1, 4), Zombie.position);
+        foreach (var (playerAt, zombieAt, breakSteps) in new[] { (V(1, 1), V(1, 3), 1), (V(1, 0), V(1, 2), 0) })
+        {
+            gameManager.UndoLastTurn();
+            AreNear(playerAt, Player.position);
+            AreNear(zombieAt, Zombie.position);
+            Assert.AreEqual(breakSteps, tile.breakSteps);
+        }
+        Walk(V(1, 1));
+        AreNear(V(1, 3), Zombie.position);
+        Assert.AreEqual(1, tile.breakSteps);
+    }
 }
